Building a launch entry accepts any number as the screen position, even one that matches no real position, so the launch data can point at a place that does not exist. Such a position should be refused with a clear argument error. Valid positions and the TV fallback must stay unchanged.

Get logs its two arguments and goes straight into a switch on defaultMVApp. Nothing looks at screenPosition beyond printing it. A C# enum parameter takes any value of its underlying integer type, so a bad cast or a stale number gets through as easily as a named position. The mistake then probably surfaces only when the launch data is used, far from the caller that supplied it.

The two arguments deserve different treatment. For the app, the comment above the switch already states a policy: a value without a case gets the TV default, and that is a reasonable thing to show. A position has no such natural substitute. Picking one for the caller could put two entries in the same place, and returning null would let the caller, which passes the result directly to app_list.Add, store a null entry. I therefore throw ArgumentOutOfRangeException from Get, before the switch, so the rule covers every app choice at once. The message lists the defined names, because a bare number says little to whoever reads it.

Take a position cast from 99, assuming no member has that value, together with TV. Today the log line reads "Get MVLaunchAppInfo : 99 , appType : TV" and the method carries on to choose an app. With the check, the same line is still logged, since the check comes after it, and then the exception names screenPosition and carries 99 as its actual value. A defined position with TV passes the check and reaches the same switch as before.

Enum.IsDefined rejects combined flag values, so it still has to be checked that MVScreenPosition is a plain enum whose members are used singly; that is probably so for a screen position. A test should pin down that every defined position is accepted, that an undefined one throws with the right parameter name, and that an app value without a case still yields the TV default. The exception also reaches the code that fills app_list, where nothing is added for that call. The header comment should mention the refusal, and the file needs the System namespace.

@@ -2,8 +2,10 @@
  * Builds the MVLaunchAppInfo entry for one screen position from a DefaultMVAppInfo choice. Get
  * picks the app id for each enum value. The TV, TVPLUS and HDMI choices go through
  * CreateSourceItem, so the viewer app is also given a source to switch to. The other apps get an
- * empty source_info.
+ * empty source_info. An app choice without a case falls back to TV, but a screen position that
+ * MVScreenPosition does not define is refused with an ArgumentOutOfRangeException.
  */
+using System;
 using Tizen.TV.ScreenOnScreen.Common;
 using static Tizen.TV.ScreenOnScreen.Common.MVInfo;
 using Tizen.TV.Service.CoBA.Common;
@@ -14,6 +16,18 @@
         internal static MVLaunchAppInfo Get(MVScreenPosition screenPosition, DefaultMVAppInfo defaultMVApp)
         {
             FSLogger.Error($"Get MVLaunchAppInfo : {screenPosition} , appType : {defaultMVApp}");
+
+            // Unlike the app choice, a position has no sensible default: an entry for an undefined
+            // one would point at a place that does not exist, so it is refused for every app.
+            if (!Enum.IsDefined(typeof(MVScreenPosition), screenPosition))
+            {
+                string definedPositions = string.Join(", ", Enum.GetNames(typeof(MVScreenPosition)));
+                throw new ArgumentOutOfRangeException(
+                    nameof(screenPosition),
+                    screenPosition,
+                    $"Undefined screen position, expected one of : {definedPositions}");
+            }
+
             // Enum values without a case here fall out of the switch and get the TV default below.
             switch (defaultMVApp)
             {
